The energy flow unit list writes the same facts down several times. Each entry's code is typed twice as a bare number, although the enum already defines it. Every label spells out the same resource name and trailing dash, and the reported number of units is a hand-kept 10 that falls short as soon as the enum grows. Each code and the shared label parts should be stated once, and the unit count should follow the enum. The units, their order, codes, resource ids and default texts must stay exactly as they are.

The list describes ten flow-rate units, and each entry carries two numbers and a localized label. Today the numbers are plain literals: the gallons-per-minute entry starts with 4, 4, and nothing in that line says which enum member it belongs to. The comment on the enum has to explain the link in words, saying that a member's value equals the entry's position and both numbers given to it. That is a rule kept by discipline, in three spots, for every unit.

The label part has the same weakness. All ten entries construct a LocalizedString with "DeviceModelResources" first and "-" last, and only the resource id, the GUID and the default text differ. The parts that matter sit between two constants that a reader has to skip ten times, and a slip in one copy of the resource name would be hard to spot.

Count is the most fragile of the three. It returns a literal 10, and its own comment warns that it falls short if the enum grows and nobody raises it. A comment that describes a trap is a good sign that the value should be derived. Enum.GetValues(typeof(Items)).Length gives the number of members directly and needs nothing beyond the System namespace, which the class already relies on for Int32 and String.

For the codes, I write each entry with its enum member, converted to Int32, in both number positions. The member name still appears twice in an entry, but the number itself then lives only in the enum, and the entry names its unit where it is built. Swapping two codes by accident becomes a visible mismatch between a name like dimf_kg_h and a label like kg/h, instead of two digits that look plausible anywhere.

The tempting next step is a helper that takes an Items value and returns the whole EnumListItem, so that the name appears once. I decide against it. The present calls pass integer literals, which the compiler accepts for any integral parameter type whose range fits. A conversion of an enum member to Int32 is still a compile-time constant and keeps that property, whereas a method parameter converted to Int32 does not. If the constructor takes an unsigned or narrower type, the helper would need a cast I could only guess at. Keeping the conversion in each entry avoids that question.

The label has no such problem, because all five arguments are strings. A small private static method, CreateUnitLabel, takes the resource id, the GUID and the default text and supplies the resource name and the dash. It is called once per entry each time the list is built, so every list still gets its own label objects, just as it does now.

I also consider generating the entries in a loop over the enum. That would need the ids, GUIDs and texts in a parallel table indexed by code, which only moves the coupling somewhere less readable. The explicit array is a good shape for this data. Deriving Count from a freshly built list is another option, but it would construct every label just to learn a size.

Taking the gallons-per-minute unit as an example, the entry today is built from 4, 4, resource id "743", its GUID and "gpm", with the shared resource name and dash around them. Under the new lines it is built from dimf_gal_min twice, which is 4 and 4, and CreateUnitLabel hands LocalizedString the same five strings in the same order. GetItem(4) therefore still returns "gpm". Likewise dimf_lb_h yields 9 and 9 with "765" and "lb/h".

For Count, the result today is 10 and stays 10, since the enum has one member for each of the ten entries. The difference shows only on growth: with an eleventh member, the present property would still say 10, while the derived one says 11. It does not prove that the new member also has an entry, so the comment on Count should say that it follows the enum and that the array still needs its own entry. I would rather state that limit than suggest the two can no longer diverge.

Some texts look inconsistent and I leave them alone. The cubic-feet-per-minute unit has the default text "ft³/m", and its gallon counterpart says "gpm" while the hourly one says "gal/h". These are what users may see when no translation applies, and the resource ids and GUIDs probably tie into stored translations, so they are carried over character for character. Whether any localization tooling scans the source for literal LocalizedString calls still has to be checked, because the resource name no longer sits beside each id.

The public surface keeps its form. Other code switches on Items members after casting a raw value, and an attribute refers to the list by its type, so the enum names and values must not move, and they do not. Count remains a static Int32 property. It now allocates a small array on each read, which is negligible next to building the list, and a caller that reads it in a tight loop seems unlikely. Several comments need to follow: the file header and Count's summary describe a hand-kept size, the enum summary describes a duplicated number, and the GetItem summary refers to an entry built with 4, 4.

A test should pin the full table: for every code from 0 to 9, GetItem returns the expected text, from "m³/h" at 0 to "lb/h" at 9. It should also compare Count with the number of Items members and call GetItem for each index below Count, which would catch an enum member added without an entry. Checking the two numbers on each entry would be worthwhile too if the item type exposes them, since that is where a mistyped member name would show up.

@@ -2,8 +2,9 @@
  * Supplies ten flow-rate unit labels with codes 0 to 9: volume flow units first (metric,
  * cubic-foot and gallon based), then mass flow units. Each label is backed by a localized
  * description from DeviceModelResources. GetList creates the list on every call, and GetItem reads
- * a single entry's default description from it. The class keeps no fields. Count repeats the enum
- * and array size by hand and does not follow them automatically.
+ * a single entry's default description from it. The class keeps no fields. The codes are written
+ * only in the Items enum, and Count is the number of its members. CreateUnitLabel holds the parts
+ * that all labels have in common.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,9 @@
     public class EN_EnergyFlow_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Volume units take codes 0 to 5 and mass units 6 to 9. Each member's value equals its
-        /// entry's position in GetList and both numbers given to that entry.
+        /// Volume units take codes 0 to 5 and mass units 6 to 9. GetList takes both numbers of an
+        /// entry from its member here. Each member's value must equal its entry's position in
+        /// GetList.
         /// </summary>
         public enum Items
         {
@@ -62,20 +64,29 @@
             dimf_lb_h = 9,
         }
         /// <summary>
-        /// Ten, one per Items member and one per array entry. If the enum grows and this value is
-        /// not raised, Count falls short.
+        /// The number of Items members, currently ten. It follows the enum when a unit is added,
+        /// but the new member still needs its own entry in GetList.
         /// </summary>
-        public static Int32 Count { get => 10; }
+        public static Int32 Count { get => Enum.GetValues(typeof(Items)).Length; }
 
         /// <summary>
-        /// GetItem(4) builds the list, takes the entry built with 4, 4 and returns its
-        /// description's default text. Every call repeats the full construction of all ten entries.
+        /// GetItem(4) builds the list, takes the dimf_gal_min entry and returns its description's
+        /// default text. Every call repeats the full construction of all entries.
         /// </summary>
         public String GetItem(Int32 i)
         {
             EnumItemsList list = GetList();
             IEnumListItem item = list[i];
             return item.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Builds the localized description of one unit. The resource name and the closing "-" are
+        /// the same for every unit and are written only here.
+        /// </summary>
+        private static LocalizedString CreateUnitLabel(String resourceId, String guid, String defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", resourceId, guid, defaultText, "-");
         }
 
         public EnumItemsList GetList()
@@ -85,16 +96,26 @@
             // the lbs/h entry in that list.
             EnumItemsList items_EnergyFlow = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "738", "98e39b90-f67d-4e8e-9059-ca7d742c6eb4", "m³/h", "-")),
-                new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "736", "802176f4-03bd-445e-9466-9ab68cd5a842", "l/h", "-")),
-                new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "1000091", "8c478e9e-62c5-4b25-9047-32bab3688fed", "ft³/m", "-")),
-                new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "2884", "012122e4-53c9-45c9-914b-f9f8459ceeca", "ft³/h", "-")),
-                new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "743", "87c41869-f8ac-4b31-ab48-b7211f758222", "gpm", "-")),
-                new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "745", "7e3662ee-1dee-4711-ba08-67a871db30c1", "gal/h", "-")),
-                new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "762", "0bd698fe-8aef-44cf-84e2-e1d1dfa105a6", "kg/h", "-")),
-                new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "763", "3704508a-dc91-4758-b202-a9487cb40f69", "t/h", "-")),
-                new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "2897", "3fc20483-8d70-4088-94e2-e1e8e8f5a618", "ton/h", "-")),
-                new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "765", "4c169624-192f-4caf-930d-d870da061b1a", "lb/h", "-"))
+                new EnumListItem((Int32)Items.dimf_m3_h, (Int32)Items.dimf_m3_h,
+                    CreateUnitLabel("738", "98e39b90-f67d-4e8e-9059-ca7d742c6eb4", "m³/h")),
+                new EnumListItem((Int32)Items.dimf_l_h, (Int32)Items.dimf_l_h,
+                    CreateUnitLabel("736", "802176f4-03bd-445e-9466-9ab68cd5a842", "l/h")),
+                new EnumListItem((Int32)Items.dimf_ft3_min, (Int32)Items.dimf_ft3_min,
+                    CreateUnitLabel("1000091", "8c478e9e-62c5-4b25-9047-32bab3688fed", "ft³/m")),
+                new EnumListItem((Int32)Items.dimf_ft3_h, (Int32)Items.dimf_ft3_h,
+                    CreateUnitLabel("2884", "012122e4-53c9-45c9-914b-f9f8459ceeca", "ft³/h")),
+                new EnumListItem((Int32)Items.dimf_gal_min, (Int32)Items.dimf_gal_min,
+                    CreateUnitLabel("743", "87c41869-f8ac-4b31-ab48-b7211f758222", "gpm")),
+                new EnumListItem((Int32)Items.dimf_gal_h, (Int32)Items.dimf_gal_h,
+                    CreateUnitLabel("745", "7e3662ee-1dee-4711-ba08-67a871db30c1", "gal/h")),
+                new EnumListItem((Int32)Items.dimf_kg_h, (Int32)Items.dimf_kg_h,
+                    CreateUnitLabel("762", "0bd698fe-8aef-44cf-84e2-e1d1dfa105a6", "kg/h")),
+                new EnumListItem((Int32)Items.dimf_t_h, (Int32)Items.dimf_t_h,
+                    CreateUnitLabel("763", "3704508a-dc91-4758-b202-a9487cb40f69", "t/h")),
+                new EnumListItem((Int32)Items.dimf_ton_h, (Int32)Items.dimf_ton_h,
+                    CreateUnitLabel("2897", "3fc20483-8d70-4088-94e2-e1e8e8f5a618", "ton/h")),
+                new EnumListItem((Int32)Items.dimf_lb_h, (Int32)Items.dimf_lb_h,
+                    CreateUnitLabel("765", "4c169624-192f-4caf-930d-d870da061b1a", "lb/h"))
             });
             // A separate list instance is returned for each call, so callers never share one.
             return items_EnergyFlow;
